An HTTP camera source can say that its response is multipart/x-mixed-replace, but nothing more about that stream. Some cameras announce a separator that does not match the one they really send, and for those the source has no place to record the right value. Let an HTTP source optionally carry the boundary text to split on, kept along with its other stored settings. Values that cannot work should be refused when the source is created. Existing callers and already stored sources must behave as they do today. Having the streaming pipeline apply the value is separate work.

HttpVideoSource describes the multipart side of a camera with a single boolean. The constructor takes useMultipartdemux, stores it in UseMultipartdemux, and that is all a consumer can learn. Whoever builds the pipeline knows that the response has to be demuxed, but has to rely on the camera's own declaration, or on detection, to find where one part ends and the next begins.

That is fine while the camera is consistent. Multipart streams from small devices are not always so: the boundary named in the header can differ from the one in the body, for instance by two dashes. The person configuring the source may know the right text, yet the type has nowhere to put it. The need is therefore for a piece of data on the source, next to the flag it refines, rather than for another mode.

I put it on HttpVideoSource and not on UrlVideoSource. The base type also serves files and UDP input, where a multipart boundary means nothing, and the flag it belongs to already lives on the HTTP type. I also considered folding the boundary into Url, as a fragment say, but Url is handed to the HTTP element as the location, so hiding a setting in there would make every reader of it strip something first.

The constructor gets a trailing optional parameter, multipartBoundary, defaulting to null after the already optional audio. The HTTP input builder in the UI passes seven positional arguments and ends with null for the audio, so it still binds to the same constructor and gets null for the new value. Property setters here are private, so a constructor argument is the natural way in; a public setter would be the only mutable member among the ones beside it.

Storage needs some care, because this is a data contract and saved sources may exist. The new MultipartBoundary member is marked with EmitDefaultValue = false, so a source without a boundary writes no extra element and its serialized form stays what it is now. Reading an older source leaves the property null, since the member is not required. Only a source that really has a boundary gains an element.

Null means "no override, use what the camera announces". An empty string has to mean the same, because an input form tends to hand over empty text rather than null; the UI already passes String.Empty for absent credentials on other sources. I turn empty into null before storing, so consumers have one test to make and the empty case does not leak into the stored form.

Two values are refused with an ArgumentException. A boundary on a source that does not demux contradicts itself, and silently dropping it would leave someone wondering why the setting has no effect. A boundary containing a carriage return or line feed can never match, because a delimiter sits on a single line; that is the likely result of pasting one from a captured response. Both checks apply only when a non-empty boundary is given, so no call that works now can start to throw.

I deliberately do not go further. Enforcing the length limit or the character set of the MIME rules would turn away exactly the devices this option is for. Nor do I strip leading dashes: a delimiter line is two dashes followed by the boundary, but a boundary may itself begin with dashes, so the type cannot tell which was meant. The text is kept exactly as given, and the property documentation says so.

Take a camera created with useMultipartdemux true and a known boundary of "frame". At present the source can only end up with UseMultipartdemux equal to true, and "frame" is lost. Afterwards the same call with "frame" as the last argument gives UseMultipartdemux true and MultipartBoundary "frame", while "--frame" comes back as "--frame" and an empty string comes back as null. Passing "frame" with useMultipartdemux false throws, as does "frame\r\n" with it true. Without the argument, UseMultipartdemux is set as before and MultipartBoundary is null.

Tests should pin down those results, plus a round trip through the data contract serializer: one source with a boundary that reads back equal, and one without whose output contains no MultipartBoundary element. Deserialization probably bypasses the constructor in the usual way, so the checks do not run on stored data; that seems acceptable, as what was stored passed them once. The pipeline code already branches on UseMultipartdemux for the HTTP source, and that is probably where the boundary should be applied next. Until then the value is carried and stored but has no effect on streaming, which I want to be plain about.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Camera.Common
@@ -75,6 +76,10 @@
     /// <summary>
     /// Represents a source of a http camera
     /// </summary>
+    /// <remarks>
+    /// A camera that sends multipart/x-mixed-replace content can be given an explicit boundary,
+    /// for devices whose announced boundary does not match the one in the stream.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(HttpVideoSource))]
     public sealed class HttpVideoSource : UrlVideoSource
@@ -89,12 +94,18 @@
         /// <param name="defaultVideoMode">The default video mode.</param>
         /// <param name="useMultipartdemux">True if a multipart/x-mixed-replace needs to be used, otherwise false.</param>
         /// <param name="audio">The audio.</param>
-        public HttpVideoSource(string name, string httpUrl, string userName, string password, VideoModeEx defaultVideoMode, bool useMultipartdemux, UrlAudio audio = null)
+        /// <param name="multipartBoundary">The boundary that separates the parts of the multipart stream,
+        /// or null or empty to use the one announced by the camera.</param>
+        /// <exception cref="ArgumentException">A boundary is given although <paramref name="useMultipartdemux"/>
+        /// is false, or the boundary contains a line break.</exception>
+        public HttpVideoSource(string name, string httpUrl, string userName, string password, VideoModeEx defaultVideoMode, bool useMultipartdemux, UrlAudio audio = null,
+            string multipartBoundary = null)
             : base(name, httpUrl, VideoDeviceType.Http, userName, password, defaultVideoMode, audio)
         {
             // Selects multipart/x-mixed-replace demuxing of the HTTP response instead of reading
             // it as a single stream.
             UseMultipartdemux = useMultipartdemux;
+            MultipartBoundary = CheckMultipartBoundary(multipartBoundary, useMultipartdemux);
         }
 
         /// <summary>
@@ -119,5 +130,45 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the boundary that separates the parts of the multipart stream, or null if the
+        /// boundary announced by the camera should be used. The text is kept exactly as given,
+        /// including any leading dashes.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string MultipartBoundary
+        {
+            // Not written when null, so sources without a boundary keep their serialized form.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Checks that a multipart boundary can be used and returns the value to store.
+        /// </summary>
+        /// <param name="multipartBoundary">The boundary to check.</param>
+        /// <param name="useMultipartdemux">True if the source is demuxed as multipart content.</param>
+        /// <returns>The unchanged boundary, or null if none is given.</returns>
+        private static string CheckMultipartBoundary(string multipartBoundary, bool useMultipartdemux)
+        {
+            if (string.IsNullOrEmpty(multipartBoundary))
+            {
+                return null;
+            }
+
+            if (!useMultipartdemux)
+            {
+                throw new ArgumentException("A multipart boundary can only be used with multipart demuxing.", nameof(multipartBoundary));
+            }
+
+            // A delimiter occupies a single line, so a boundary with a line break never matches.
+            if (multipartBoundary.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("A multipart boundary must not contain line breaks.", nameof(multipartBoundary));
+            }
+
+            return multipartBoundary;
+        }
     }
 }
